A mesh section whose header does not agree with its contents is handled badly when it is decoded. If the data is cut short, or a vertex or index count is negative, decoding stops with an unrelated range or overflow error that says nothing about the mesh. An index count that is not made of whole triangles either crashes or is returned as it is, and indices pointing past the last vertex are passed on to the caller. All of these should fail as invalid mesh data, with a message saying what does not fit. Well-formed sections must decode exactly as before.

The decoder takes its counts from the header and believes them. `ReadVectors` allocates `count` vectors and walks forward 12 bytes at a time, the UV loop does the same with 8 bytes per vertex, the index loop with 4 bytes per index, and the material JSON is cut out with `materialLength`. Nothing in those steps compares a count with the bytes that are left. When the two disagree, the failure comes from whichever slice or array access happens to go wrong first.

Take a section that declares 100 vertices but has only 600 bytes after the header. Today `ReadVectors` creates an array of 100 vectors, fills 50 of them, and then the slice for the next one leaves `ReadFloat` nothing to read, so an `ArgumentOutOfRangeException` comes out. That names a span argument, not a mesh. With the new check, 100 positions need 1200 bytes, 600 are left, and an `InvalidDataException` says so before any vector is allocated. A vertex count of -1 gives an `OverflowException` from the array allocation today and takes the same new path.

The index loop has a second weakness of its own. The slot expression swaps the second and third corner of every triangle, which only works if each group of three is complete. With an `indexCount` of 5 and all the bytes present, the entry at `i` = 4 goes to slot 5 of an array of length 5, and that is an `IndexOutOfRangeException`. With an `indexCount` of 4 the last entry lands in slot 3, nothing throws, and the caller receives four indices that cannot form triangles. I want both refused for the same reason: the count is not a multiple of three. Dropping the leftover indices would be possible, but it would hide a damaged section behind a mesh that looks fine.

The index values are trusted as well. They are read as `uint` and cast to `int`, so a value such as 4294967295 becomes -1, and an index of 7 in a mesh with 4 vertices is stored unchanged. The mistake then shows up only where the triangles are used. Comparing the `uint` with `vertexCount` before the cast catches both cases with one condition. `vertexCount` cannot be negative by then, because the positions have already been checked.

For the sizes I prefer one small helper called in front of each block to a single total worked out from the header. A total would multiply the vertex count by a stride that itself grows with `uvSetCount`, and for absurd headers that product can go beyond even a `long`. Per block the product is an `int` count times at most 12, which a `long` holds easily. It also lets the message name the block that ran out. Since every block is checked before `position` moves over it, `position` never passes the end and the remaining length stays non-negative.

Wrapping the whole decode in a catch that turns range errors into `InvalidDataException` would be shorter, but it would miss the silent cases, the four indices and the index of 7, and it could disguise a genuine programming error as bad data.

Some leniency I leave alone on purpose. A `materialLength` of zero or below still means no material, and a negative `uvSetCount` still produces an empty list, since a writer could be relying on either. Bytes after the material JSON are still ignored. Two callers await `DecodeAsync` and take the resulting `MeshData2`; its signature does not change. What they do with a failure still has to be checked, in case one of them filters on the old exception types.

Tests should pin a valid two-triangle section first, with normals and one UV set, to show that mirrored x and the swapped corners come out as they do now. Then come sections cut inside the positions, normals, UVs, indices and material, a negative vertex count, index counts of 4 and 5, and an index equal to the vertex count, each expecting `InvalidDataException`. An index of `vertexCount - 1` and data that ends exactly at its last byte must still pass.

@@ -14,7 +14,8 @@
     /// Decodes a mesh section (little-endian): int32 vertex count, int32 index count, int32 UV set count, int32 flags
     /// (1 = normals), int32 material JSON length; then float32 x,y,z positions, normals when flagged, float32 u,v per
     /// UV set, uint32 indices and the UTF-8 material JSON. The data is right-handed: x is mirrored and the winding
-    /// reversed into Unity's space, as the node bounds are.
+    /// reversed into Unity's space, as the node bounds are. Counts that do not fit the data, incomplete triangles and
+    /// indices without a vertex are reported as <see cref="InvalidDataException"/>.
     /// </summary>
     internal static class ColliderLoader
     {
@@ -40,14 +41,15 @@
             int materialLength = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(16));
             int position = HeaderSize;
             MeshData2 data = new MeshData2();
-            data.Vertices = ReadVectors(span, ref position, vertexCount);
+            data.Vertices = ReadVectors(span, ref position, vertexCount, "positions");
             if ((flags & NormalsFlag) != 0)
             {
-                data.Normals = ReadVectors(span, ref position, vertexCount);
+                data.Normals = ReadVectors(span, ref position, vertexCount, "normals");
             }
             data.UvSets = new List<Vector2[]>();
             for (int set = 0; set < uvSetCount; set++)
             {
+                RequireItems(span, position, vertexCount, 8, "UV pairs");
                 Vector2[] uvs = new Vector2[vertexCount];
                 for (int i = 0; i < vertexCount; i++, position += 8)
                 {
@@ -55,21 +57,46 @@
                 }
                 data.UvSets.Add(uvs);
             }
+            if (indexCount % 3 != 0)
+            {
+                throw new InvalidDataException($"[ColliderLoader][C] Mesh data has {indexCount} indices, not whole triangles");
+            }
+            RequireItems(span, position, indexCount, 4, "indices");
             data.Triangles = new int[indexCount];
             for (int i = 0; i < indexCount; i++, position += 4)
             {
+                uint index = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(position));
+                if (index >= vertexCount)
+                {
+                    throw new InvalidDataException($"[ColliderLoader][D] Mesh index {index} is outside the {vertexCount} vertices");
+                }
                 // (a, b, c) is stored as (a, c, b): the mirrored x turns the winding round.
-                data.Triangles[i - i % 3 + (3 - i % 3) % 3] = (int) BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(position));
+                data.Triangles[i - i % 3 + (3 - i % 3) % 3] = (int) index;
             }
             if (materialLength > 0)
             {
+                RequireItems(span, position, materialLength, 1, "material bytes");
                 data.Material = JsonSerializer.FromJson<XrgcMaterial>(Encoding.UTF8.GetString(bytes, position, materialLength));
             }
             return data;
         }
 
-        private static Vector3[] ReadVectors(ReadOnlySpan<byte> span, ref int position, int count)
+        /// <summary>
+        /// Throws unless <paramref name="count"/> items of <paramref name="itemSize"/> bytes follow at the position.
+        /// </summary>
+        private static void RequireItems(ReadOnlySpan<byte> span, int position, int count, int itemSize, string name)
         {
+            long needed = (long) count * itemSize;
+            int available = span.Length - position;
+            if (count < 0 || needed > available)
+            {
+                throw new InvalidDataException($"[ColliderLoader][B] Mesh data has {available} bytes left for {count} {name}, {needed} needed");
+            }
+        }
+
+        private static Vector3[] ReadVectors(ReadOnlySpan<byte> span, ref int position, int count, string name)
+        {
+            RequireItems(span, position, count, 12, name);
             Vector3[] vectors = new Vector3[count];
             for (int i = 0; i < count; i++, position += 12)
             {
